Four of the navigator event argument classes (command, provide commands, insert items and remove item) each declare their own read-only `NavigatorItem` property. Each also has a constructor line that stores it. The same member is written out four times with four slightly different comments. Nothing in the type system says that these events are all about one navigator item, so subscriber code cannot treat them alike. This should be consolidated so the item is defined once. Every existing property, constructor and delegate must keep working exactly as it does today. The per-event meaning of the item must stay documented.

Most of this file is a set of small `EventArgs` classes that the experiment navigator raises towards providers. Four of them carry the same thing. `CommandEventArgs`, `ProvideCommandsEventArgs`, `InsertItemsEventArgs` and `RemoveItemEventArgs` each take an `IDSNavigatorItem navigatorItem` in the constructor. Each stores it with `NavigatorItem = navigatorItem;` and exposes it through `public IDSNavigatorItem NavigatorItem { get; }` with its own doc comment. The only difference between the four copies is the wording of the summary: "the navigator item the command was chosen on, or null", "the navigator item the menu is for", "the inserted item" and "the item to remove".

That repetition is the weakness. It is harmless on its own, but it means the idea that an event concerns a single navigator item lives only in a naming convention. A provider that handles several of these events cannot write one helper that looks at "the item of this event". It has to take each concrete type or fall back to reflection or duplicated overloads. Adding a fifth item-based event means copying the same three pieces a fifth time. I want the item declared once and the four classes to say what they share.

The natural shape is a small abstract base class deriving from `EventArgs`. It has a protected constructor that takes the `IDSNavigatorItem` and a public get-only `NavigatorItem` property. Each of the four classes then derives from it instead of directly from `EventArgs`. Each forwards its `navigatorItem` argument with `: base(navigatorItem)` and drops its own copy of the property and the assignment. I make the base abstract because an args object that carries only an item and no event meaning has no use on its own. Nothing should construct it directly. The protected constructor keeps that intent explicit.

I considered an interface with a `NavigatorItem` property instead. It would give subscribers the shared type, but each class would still declare and assign its own property. The duplication, which is the point of the exercise, would remain. A base class removes it. Since all four classes already derive from `EventArgs` and from nothing else, there is no competing base class in the way.

I also looked at whether the other classes in the file belong under the same base. `OnExperimentInformationSerialisationArgs` carries a stream, not an item. `FocusEventArgs` carries a collection of selected items, not a single one. `ProvideWizardPagesEventArgs` carries a purpose and a page list. None of them has a `NavigatorItem`, so forcing them under the new base would add a meaningless null property. They stay as they are. `ItemEventArgs`, which the last delegate refers to, is defined elsewhere. It probably carries an item as well, but I leave it alone here rather than change a type this file does not own.

Compatibility is the main constraint, and it holds. Every public member a caller reads today is still there with the same name, type and accessibility. `e.NavigatorItem` on any of the four types now resolves to the inherited property, and `e.NavigatorParentItem`, `e.CommandID`, `e.PlatformObject`, `e.Flags`, `e.Result`, `e.Commands`, `e.Ids` and `e.Keys` are untouched. The public constructors keep their exact parameter lists and order. So code that builds a `CommandEventArgs` from a command id, an item and the item's platform compiles unchanged, as does code that reads `CommandHandled` back. The classes still are `EventArgs`, only one level further down. Any code that treats them as `EventArgs` is unaffected.

The delegates need no change. `OnProvideCommandsEventHandler` and `OnRemoveItemHandler` pass their args by `ref`, and `OnInsertItemsEventHandler` passes them by value with an `out int result`. Those signatures name the concrete classes, which keep their names. Subscribers that assign `e.Result` on a remove, or add to the three command lists of a provide-commands request, do so exactly as before.

The one thing that would be lost by a naive move is documentation. Each of the four summaries says something specific about what the item means for that event. The command item in particular may be null for a global command. A single summary on the base property can only say something generic, such as "the navigator item the event is about". To keep the specific meaning, I move each old summary text onto a `<param name="navigatorItem">` tag on the corresponding constructor. That way "the navigator item the command was chosen on, or null", "the navigator item the menu is for", "the inserted item" and "the item to remove" survive where an author building the args will see them. For `CommandEventArgs` and `InsertItemsEventArgs` I document the other parameters in the same style, so those constructors are not half-documented. The texts are taken from the existing property summaries.

Nullability stays as it is. None of the four constructors checks its item today, and `CommandEventArgs` explicitly allows null. The base constructor therefore stores whatever it is given without a guard. Adding a null check would change behaviour for callers that build command args for a global command with `item` being null. Those callers probably exist, since the command path passes `item?.Platform` alongside the item.

Order of initialisation changes slightly. The base constructor now runs before the derived body, so `NavigatorItem` is assigned before `CommandID` rather than between `CommandID` and `PlatformObject`. All of these are plain auto-property stores with no side effects and no virtual calls, so the order is not observable.

To make the behaviour concrete, take `new CommandEventArgs(0x00010005, item, platform)`. Today it yields `CommandID` 0x00010005, `NavigatorItem` equal to `item`, `PlatformObject` equal to `platform` and `CommandHandled` false. After the refactor it yields exactly the same four values, with `NavigatorItem` coming from the base class. The shift test `e.CommandID >> 16 > 0` that command handlers perform gives 1 in both cases. A second example is `new RemoveItemEventArgs(null)`. Before and after, `NavigatorItem` is null and `Result` is 0 until a subscriber sets it. After the refactor the same object can additionally be passed wherever the new base type is expected.

The `InsertItemsEventArgs` case is worth a moment because it has two items. Only the inserted item moves to the base. `NavigatorParentItem` is specific to insertion and keeps its own property and its own assignment in the constructor body. A serialisation provider that checks whether the parent is a sync group item keeps reading `e.NavigatorParentItem` from the same place.

A test should pin down that for each of the four types the constructor argument comes back unchanged from `NavigatorItem`, including a null argument. It should check that the other properties are still set from their respective arguments. It should also check that each instance is assignable both to `EventArgs` and to the new base type. One compile-level check worth keeping is that a handler matching `OnProvideCommandsEventHandler` can still receive the args by `ref` and add to `Commands`, `Ids` and `Keys`. That confirms the concrete type is still what the delegates expect.

Nothing beyond this file has to change for the refactor to compile. Providers may later choose to accept the shared base type in their helpers, but that is optional. The existing call sites keep working against the concrete classes.

@@ -6,24 +6,40 @@
 namespace torneTec.InterfaceDefinitions.PlatformManagement
 {
     /// <summary>
+    /// Base of the arguments of events about a single navigator item.
+    /// </summary>
+    public abstract class NavigatorItemEventArgs : EventArgs
+    {
+        /// <summary>Initializes a new instance.</summary>
+        /// <param name="navigatorItem">The navigator item the event is about.</param>
+        protected NavigatorItemEventArgs(IDSNavigatorItem navigatorItem)
+        {
+            NavigatorItem = navigatorItem;
+        }
+
+        /// <summary>Gets the navigator item the event is about.</summary>
+        public IDSNavigatorItem NavigatorItem { get; }
+    }
+
+    /// <summary>
     /// Arguments of a navigator command chosen by the user.
     /// </summary>
-    public class CommandEventArgs : EventArgs
-    {
-        /// <summary>Initializes a new instance.</summary>
+    public class CommandEventArgs : NavigatorItemEventArgs
+    {
+        /// <summary>Initializes a new instance.</summary>
+        /// <param name="commandId">The id of the command.</param>
+        /// <param name="navigatorItem">The navigator item the command was chosen on, or null.</param>
+        /// <param name="platformObject">The platform of the item, or null for a global command.</param>
         public CommandEventArgs(int commandId, IDSNavigatorItem navigatorItem, IPlatformObject platformObject)
+            : base(navigatorItem)
         {
             CommandID = commandId;
-            NavigatorItem = navigatorItem;
             PlatformObject = platformObject;
         }
 
         /// <summary>Gets the id of the command.</summary>
         public int CommandID { get; }
 
-        /// <summary>Gets the navigator item the command was chosen on, or null.</summary>
-        public IDSNavigatorItem NavigatorItem { get; }
-
         /// <summary>Gets the platform of the item, or null for a global command.</summary>
         public IPlatformObject PlatformObject { get; }
 
@@ -34,16 +50,14 @@
     /// <summary>
     /// Arguments of the request for the context menu commands of a navigator item.
     /// </summary>
-    public class ProvideCommandsEventArgs : EventArgs
-    {
-        /// <summary>Initializes a new instance.</summary>
+    public class ProvideCommandsEventArgs : NavigatorItemEventArgs
+    {
+        /// <summary>Initializes a new instance.</summary>
+        /// <param name="navigatorItem">The navigator item the menu is for.</param>
         public ProvideCommandsEventArgs(IDSNavigatorItem navigatorItem)
-        {
-            NavigatorItem = navigatorItem;
-        }
-
-        /// <summary>Gets the navigator item the menu is for.</summary>
-        public IDSNavigatorItem NavigatorItem { get; }
+            : base(navigatorItem)
+        {
+        }
 
         /// <summary>Gets the texts of the commands; an empty text is a separator.</summary>
         public List<string> Commands { get; } = new List<string>();
@@ -58,19 +72,19 @@
     /// <summary>
     /// Arguments of the insertion of a stored navigator item.
     /// </summary>
-    public class InsertItemsEventArgs : EventArgs
-    {
-        /// <summary>Initializes a new instance.</summary>
+    public class InsertItemsEventArgs : NavigatorItemEventArgs
+    {
+        /// <summary>Initializes a new instance.</summary>
+        /// <param name="navigatorItem">The inserted item.</param>
+        /// <param name="navigatorParentItem">The parent of the inserted item.</param>
+        /// <param name="flags">The insertion flags.</param>
         public InsertItemsEventArgs(IDSNavigatorItem navigatorItem, IDSNavigatorItem navigatorParentItem, int flags)
-        {
-            NavigatorItem = navigatorItem;
+            : base(navigatorItem)
+        {
             NavigatorParentItem = navigatorParentItem;
             Flags = flags;
         }
 
-        /// <summary>Gets the inserted item.</summary>
-        public IDSNavigatorItem NavigatorItem { get; }
-
         /// <summary>Gets the parent of the inserted item.</summary>
         public IDSNavigatorItem NavigatorParentItem { get; }
 
@@ -81,16 +95,14 @@
     /// <summary>
     /// Arguments of the removal of a navigator item.
     /// </summary>
-    public class RemoveItemEventArgs : EventArgs
-    {
-        /// <summary>Initializes a new instance.</summary>
+    public class RemoveItemEventArgs : NavigatorItemEventArgs
+    {
+        /// <summary>Initializes a new instance.</summary>
+        /// <param name="navigatorItem">The item to remove.</param>
         public RemoveItemEventArgs(IDSNavigatorItem navigatorItem)
-        {
-            NavigatorItem = navigatorItem;
-        }
-
-        /// <summary>Gets the item to remove.</summary>
-        public IDSNavigatorItem NavigatorItem { get; }
+            : base(navigatorItem)
+        {
+        }
 
         /// <summary>Gets or sets the answer of the subscriber (non-zero: handled).</summary>
         public int Result { get; set; }
